When the account summary is requested for every currency in CurrencyTotal format, it builds rows for each cached currency, including currencies with no voucher lines matching the query. A company that keeps many currencies on file but posts in only one or two gets blocks of zeros around the figures it needs.

Callers of GetPageList should be able to ask for currencies without matching vouchers to be left out entirely. If no currency has any, the list comes back empty. Existing calls must return the same rows as today, and reports that do not split by currency must ignore the request.

The need comes from how the multicurrency mode picks its currencies. isMulticurrency is true only when par.Cid is -1 and par.BookFormats is BookFormat.CurrencyTotal, and in that case BuildEmptyData takes its cids array straight from currencyList, which is CacheCurrency.Data. Nothing at that point asks whether a currency has been posted to. The list reflects what is set up in the system, not what happened in the period the user is looking at.

The zero rows have a good purpose: the description at the top says they exist so that accounts without vouchers still appear. Inside one currency that is useful, because a reader wants to see the chart of accounts. Across currencies it multiplies. With four accounts and three cached currencies, the report starts from twelve account rows even if every voucher line is in a single currency, and the subtotals and totals probably follow the same pattern.

I want the reader to be able to drop whole currencies, not individual accounts. That makes the array of currencies the natural place to act. If a currency never enters cids, no row is built for it, and whatever is derived from those rows should have nothing to show for it either. Filtering the finished result would be the other route, but then account rows, subtotals and totals would each have to be recognised and removed, and it would build all those rows only to throw them away.

To narrow cids, BuildEmptyData has to know which currencies have voucher sums. At present it cannot, because GetPageList calls it first and DataProcessing calls GetBillData afterwards. So I fetch the sums in GetPageList before building the empty rows, and hand the same list to both methods. The voucher query still runs once per report. GetBillData takes no arguments and returns summed voucher rows, so it probably does not rely on the empty rows, but that is the one thing to confirm when the order changes.

I pass the list as a parameter instead of storing it in another field. The class already keeps a good deal of per-request state in fields, and the order of the private calls matters because of it. With a parameter, BuildEmptyData cannot be called before the sums exist, and DataProcessing states openly what it joins onto. The flag itself does go into a field, next to isMulticurrency, since it is a mode of the request in the same sense.

For the way in, I considered tying this to par. A new property there would mean touching the query model, and reusing an existing setting would change what current callers receive. An overload of GetPageList with a second bool argument avoids both. The one-argument form passes false, so it keeps its signature and goes on satisfying IAccountSummaryService. An optional parameter on the existing method would not do, because C# does not accept that as an implementation of an interface member with fewer parameters. Code that holds only the interface will need the overload declared there before it can use it, and that can follow separately.

The request should mean something only when the report is split by currency. I therefore combine it with isMulticurrency once, when the request is stored, so the field is true only if both are true. For par.Cid equal to 2, cids is an array holding just 2, and it stays that way whatever the caller passes. Someone who asks for one named currency and finds no activity still gets its zero rows, which is an answer in itself. The same holds for par.Cid equal to -1 in another format, where cids holds the single value 0.

Here is a concrete case. Say the cached currencies are 1, 2 and 3, the request is multicurrency, and the voucher sums contain rows only for Cid 1. Under the present lines cids is 1, 2, 3 and zero rows are prepared for 2 and 3. With the second argument true, the filter keeps a cid only if some row in bills has that Cid, so cids becomes just 1. With it false, or through the one-argument call, cids remains 1, 2, 3.

A second case decides what counts as unused. Suppose currency 3 has one account whose postings cancel, giving a summed row with BorrowTotal 0 and LoanTotal 0. I keep currency 3, because the test is whether a summed row exists and not whether it is nonzero. Hiding a currency in which vouchers were entered would mislead someone checking that a reversal went through. Accounts within it are still subject to whatever row filtering the report applies afterwards.

At the far end, bills may be empty. Then the filter removes every cid, BuildEmptyData has no currency to build for, and the result should be an empty list. That seems right for a caller who asked to see only currencies with vouchers, and the method already returns an empty list in another situation, so callers have reason to expect one. I document it on the overload so it does not look like a failure.

The filter keeps the order of the cached list and can only remove entries. A Cid that appears in the voucher sums but not in CacheCurrency.Data is therefore not introduced, which matches how cids is chosen today. The cost is a scan of the summed rows per cached currency, and since those rows are already grouped per account, that should be small compared with the query itself.

Tests should pin down both sides. With three cached currencies and vouchers in one, the one-argument call should give the same rows as passing false, and passing true should leave only rows with the used Cid, including subtotals and the total. Further cases worth having are a currency whose sums net to zero, which stays, a request with no vouchers at all, which returns an empty list, and a single-currency request, where true and false must agree. The descriptions of the call order and of isMulticurrency also need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Builds an account summary report. It loads the accounts of the requested Sid, sums voucher
  * BorrowTotal and LoanTotal amounts per leaf account (and per currency when needed), and rolls
  * those sums up into parent accounts, type subtotals and a grand total. GetPageList stores the
- * query and currency mode in fields that GetAccountList, BuildEmptyData, GetBillData and
+ * query and currency mode in fields that GetAccountList, GetBillData, BuildEmptyData and
  * DataProcessing read in that order. BuildEmptyData makes a zero row for each account and currency
- * so accounts without vouchers still appear. Result rows sort by Cid, then Type, then SortId.
+ * so accounts without vouchers still appear. On request, a multicurrency report leaves out the
+ * currencies that have no voucher sums at all. Result rows sort by Cid, then Type, then SortId.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         AccountSummaryQueryParams par;
         /// <summary>
         /// True only when every currency is requested (Cid -1) in CurrencyTotal format; then rows
-        /// are built per cached currency and voucher sums are grouped by cid.
+        /// are built per cached currency, unless skipUnusedCurrencies narrows them, and voucher
+        /// sums are grouped by cid.
         /// </summary>
         bool isMulticurrency;
+        /// <summary>
+        /// True only when isMulticurrency is set and the caller asked to leave out currencies
+        /// without voucher sums; no account, subtotal or total row is then built for them.
+        /// </summary>
+        bool skipUnusedCurrencies;
         List<Ac_Bas_Currency_Dto> currencyList;
         private List<AccountSummaryListDto> emptyAtypeList;
         private List<AccountSummaryListDto> emptySumList;
@@ -47,10 +54,28 @@
         /// </summary>
         string allAtypeId;
 
+        /// <summary>
+        /// Builds the report with rows for every cached currency when it is split by currency.
+        /// </summary>
         public List<AccountSummaryListDto> GetPageList(AccountSummaryQueryParams par)
+        {
+            return GetPageList(par, false);
+        }
+
+        /// <summary>
+        /// Builds the report and can leave out the currencies that were not used.
+        /// </summary>
+        /// <param name="par">The report query.</param>
+        /// <param name="skipUnusedCurrencies">
+        /// When true, a report split by currency has no rows for a currency without vouchers
+        /// matching the query, and is empty if no currency has any. A currency whose vouchers
+        /// cancel out to zero is kept. Reports that are not split by currency ignore this.
+        /// </param>
+        public List<AccountSummaryListDto> GetPageList(AccountSummaryQueryParams par, bool skipUnusedCurrencies)
         {
             this.par = par;
             isMulticurrency = par.Cid == -1 && par.BookFormats == BookFormat.CurrencyTotal;
+            this.skipUnusedCurrencies = isMulticurrency && skipUnusedCurrencies;
 
 
             // Used only to list the cids when isMulticurrency is set.
@@ -65,18 +90,22 @@
                 return new List<AccountSummaryListDto>();
             }
 
-            BuildEmptyData();
-
-            return DataProcessing();
-        }
-
-        /// <summary>
-        /// 数据处理
-        /// </summary>
-        private List<AccountSummaryListDto> DataProcessing()
-        {
+            // The voucher sums come first because BuildEmptyData may need them to tell which
+            // currencies were used.
             //分组统计凭证金额
             var bills = GetBillData();
+
+            BuildEmptyData(bills);
+
+            return DataProcessing(bills);
+        }
+
+        /// <summary>
+        /// 数据处理
+        /// </summary>
+        /// <param name="bills">Voucher sums returned by GetBillData.</param>
+        private List<AccountSummaryListDto> DataProcessing(List<AccountSummaryListDto> bills)
+        {
 
             // Left join of every account row onto the summed voucher rows by Cid and Aid; accounts
             // with no match keep zero amounts. The Cid on bill rows must equal the Cid
@@ -347,7 +376,10 @@
         /// <summary>
         /// 构建初始数据
         /// </summary>
-        private void BuildEmptyData()
+        /// <param name="bills">
+        /// Voucher sums returned by GetBillData; read only when skipUnusedCurrencies is set.
+        /// </param>
+        private void BuildEmptyData(List<AccountSummaryListDto> bills)
         {
 
             emptyAtypeList = new List<AccountSummaryListDto>();
@@ -360,6 +392,13 @@
             // When not splitting by currency, a single set of rows is built. It uses Cid 0 for
             // "all currencies", Cid 1 when 0 or 1 is requested, or the requested Cid otherwise.
             int[] cids = isMulticurrency ? currencyList.Select(p => p.cid).ToArray() : new int[] { par.Cid == -1 ? 0 : (par.Cid == 0 ? 1 : par.Cid) };
+
+            // A currency dropped here gets neither account rows nor subtotal and total rows. One
+            // summed voucher row is enough to keep it, even when its amounts are zero.
+            if (skipUnusedCurrencies)
+            {
+                cids = cids.Where(c => bills.Any(b => b.Cid == c)).ToArray();
+            }
 
             // Index i gives the subtotal row Type i + 1 and UserCode (i + 1) * 10, so the third
             // label gets Type 3 and UserCode "30".
